A server job carries the times it was added, started and stopped, plus a progress value, but nothing that says how long it has waited or run, or how long it probably has left. Anyone who wants to show that must know that an unstopped job holds a dummy stop time and that a progress of -1 is no percentage, and gets nonsense otherwise. Let a job answer these questions itself for a given current time, and give no answer where none can be known. What is sent between client and server must stay the same.

The job object hands out raw ingredients and leaves the arithmetic to whoever reads it. StartedTime is nullable, so a job that has not begun is easy to recognise. StoppedTime is a plain DateTime, and its own comment admits that a running job carries "some placeholder stop time" without saying which one. Progress is meant to be 0 to 100, except that -1 stands for indeterminate. Each convention is harmless alone, but a duration or an estimate needs all of them at once.

The obvious calculation goes wrong quietly. Take a job that is added at 10:00:00, starts at 10:00:20, has status Progress and a Progress of 25, and is looked at when the clock says 10:01:00. Its StoppedTime is DateTime.MinValue. Subtracting StartedTime from StoppedTime today compiles, throws nothing and yields a negative span of roughly two thousand years. The right answers are 20 seconds of waiting and 40 seconds of running.

I am fairly confident about the placeholder, because the client's job cache already selects unstopped jobs by comparing StoppedTime with DateTime.MinValue. That is a rule the client depends on, yet it is only hinted at where the property is declared. I want the comment to state the value and a HasStopped property to carry the test. Whether every place on the server that builds a job passes DateTime.MinValue still has to be checked, but a different value would already upset that cache.

Making StoppedTime nullable, to match StartedTime, is the tempting cleaner fix. I decide against it. The property is a DataMember, so its type belongs to what client and server exchange, and callers compare it as an ordinary DateTime. A computed property beside it gives the same clarity without touching the wire. The contract is opt-in under DataContract, so members without DataMember are not serialized; IsRunning already works that way. I say so in the class comment, so that nobody marks the new members later by reflex.

The current time has to come from the caller. Reading DateTime.UtcNow inside the object would be shorter, but it would fix a time zone that the type never declares, and subtracting two DateTime values ignores their Kind. The client converts StartedTime to local time before it displays it, so the stored values are probably UTC, but that is an inference. A now parameter, documented as being on the same clock and in the same time zone as the job's times, keeps that choice visible and makes the results repeatable in a test.

Both durations need the same notion of where time ends for a job, so I put that in one private helper, GetEndTime. If the job has stopped, the end is StoppedTime. If it has not stopped and is not finished, the end is now. The third case is the one that is easy to miss: Status has a public setter, and its comment says it can move on after the snapshot is built, while StoppedTime has a private setter. A job can therefore be Finished and still hold the placeholder.

For such a job, falling back to now would give a running time that keeps growing after the work is done, which looks plausible and is false. The end is simply unknown, so the helper returns null and GetRunningTime passes that on. In the example, setting Status to Finished without a stop time turns the 40 seconds into null, while the waiting time stays at 20 seconds, because it depends only on the added and started times. That asymmetry is deliberate: one missing value should not erase an answer that is still known.

GetWaitingTime runs from AddedTime to StartedTime and uses the common end only when the job never started. A job still in line therefore waits until now, and one canceled before it started waits until its stop time. GetRunningTime returns null for a job without a StartedTime instead of zero, since zero would claim that it ran and took no time.

The caller's clock is probably the client's, while the recorded times probably come from the server. A client a few seconds behind would then see a fresh job start in the future and get a negative span. I clamp that to TimeSpan.Zero in the small function both durations share. It takes a nullable end and relies on lifted operators: with a null end the comparison is false and the subtraction yields null, so the unknown case passes through without a branch of its own.

The remaining time is a straight extrapolation: running time multiplied by what is left and divided by what is done. For the example that is 40 seconds times 75 divided by 25, or two minutes. With a Progress of -1 the same formula would produce minus 4040 seconds, so an indeterminate job gets null, and so does a Progress of 0, which would otherwise divide by zero. A running job at 100 gets zero. Jobs that are not running, or that already have a stop time, get null too; the latter matters because Unknown counts as running.

This estimate assumes an even pace, and firmware work probably does not keep one, so the name and the comment both call it an estimate. Smoothing it over several snapshots would need history that a single job object does not hold, and that belongs with whoever collects the snapshots. I also expose IsProgressIndeterminate, since a view that draws a progress bar needs the same distinction. Values outside the documented range are not handled specially; the property's stated contract is 0 to 100 or -1.

Existing callers see no difference. The constructor signature, the data members, and the conditions of IsRunning and IsFinished are untouched, so the task list can keep reading Progress, StartedTime and the two state flags as it does. The limits -1 and 100 become private constants, because only the calculations here need the numbers themselves. There is one thing to check: the base type should not already have members with the new names, which is unlikely.

Tests should fix now and pin the example: 20 seconds waiting, 40 seconds running, two minutes remaining. Next come the awkward cases: a finished status with the placeholder stop time, a job canceled before it starts, a now earlier than StartedTime, and Progress at -1, 0 and 100. A stopped job should give the same running time for two different values of now. Finally, a DataContractSerializer round trip should show that none of the computed members appears in the output and that the durations are the same on the receiving side.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Argument, PipeInput and Result are typed as object, so every concrete type they may hold
 	/// must be listed as a known type.
+	/// Members without DataMember are worked out locally from the values that are sent. They are not
+	/// part of the contract between client and server.
 	/// </summary>
 	[DataContract]
 	[KnownType(typeof(ExportFirmwareDto))]
@@ -27,6 +29,16 @@
 	public class ServerJobDto : Dto
 	{
 		/// <summary>
+		/// The Progress of a job that cannot tell how far it has come.
+		/// </summary>
+		private const int IndeterminateProgress = -1;
+
+		/// <summary>
+		/// The Progress of a job that has nothing left to do.
+		/// </summary>
+		private const int CompletedProgress = 100;
+
+		/// <summary>
 		/// The job handle becomes Id; StartedTime is null until the job starts.
 		/// </summary>
 		public ServerJobDto(Guid jobHandle, KnownJobType jobType, 
@@ -92,11 +104,22 @@
 		public DateTime? StartedTime { get; private set; }
 
 		/// <summary>
-		/// Not nullable, unlike StartedTime, so a job that is still running carries some
-		/// placeholder stop time.
+		/// Not nullable, unlike StartedTime, so a job that has not stopped carries
+		/// DateTime.MinValue here. Check HasStopped before using it as a time.
 		/// </summary>
 		[DataMember]
 		public DateTime StoppedTime { get; private set; }
+
+		/// <summary>
+		/// Tells whether StoppedTime is a real time and not the placeholder.
+		/// </summary>
+		public bool HasStopped
+		{
+			get
+			{
+				return StoppedTime != DateTime.MinValue;
+			}
+		}
 
 		/// <summary>
 		/// Settable so the status can move on after the snapshot is built.
@@ -111,6 +134,17 @@
 		[DataMember]
 		public int Progress { get; private set; }
 
+		/// <summary>
+		/// True when Progress is not a percentage and must not be shown or calculated with as one.
+		/// </summary>
+		public bool IsProgressIndeterminate
+		{
+			get
+			{
+				return Progress == IndeterminateProgress;
+			}
+		}
+
 		[DataMember]
 		public string ServerName { get; private set; }
 
@@ -126,6 +160,22 @@
 		}
 
 		/// <summary>
+		/// Estimates how long the job still has to run if it keeps the pace it has had so far.
+		/// Null when the job is not running or has no progress to base an estimate on.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock and in the same time zone as the times of the job.</param>
+		public TimeSpan? GetEstimatedRemainingTime(DateTime now)
+		{
+			var runningTime = GetRunningTime(now);
+			if (!IsRunning || HasStopped || !runningTime.HasValue || IsProgressIndeterminate || Progress == 0)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromTicks(runningTime.Value.Ticks * (CompletedProgress - Progress) / Progress);
+		}
+
+		/// <summary>
 		/// Cancelled jobs count as finished. Any status in neither set makes both properties false.
 		/// </summary>
 		public bool IsFinished
@@ -134,6 +184,47 @@
 			{
 				return Status == JobStatusDto.Finished || Status == JobStatusDto.FinishedWithError || Status == JobStatusDto.FinishedDuringReconnect || Status == JobStatusDto.Canceled;
 			}
+		}
+
+		/// <summary>
+		/// How long the job waited to start, or has waited so far. Null when it ended at an unknown time
+		/// without having started.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock and in the same time zone as the times of the job.</param>
+		public TimeSpan? GetWaitingTime(DateTime now)
+		{
+			return GetTimeBetween(AddedTime, StartedTime ?? GetEndTime(now));
+		}
+
+		/// <summary>
+		/// How long the job ran, or has run so far. Null when it never started or ended at an unknown time.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock and in the same time zone as the times of the job.</param>
+		public TimeSpan? GetRunningTime(DateTime now)
+		{
+			return StartedTime.HasValue ? GetTimeBetween(StartedTime.Value, GetEndTime(now)) : null;
+		}
+
+		/// <summary>
+		/// Status can move to a finished one while StoppedTime keeps its placeholder. The end is then
+		/// unknown, and using now would let the job appear to go on.
+		/// </summary>
+		private DateTime? GetEndTime(DateTime now)
+		{
+			if (HasStopped)
+			{
+				return StoppedTime;
+			}
+
+			return IsFinished ? (DateTime?)null : now;
+		}
+
+		/// <summary>
+		/// Null when end is null. Never negative, since the clocks of client and server can differ.
+		/// </summary>
+		private static TimeSpan? GetTimeBetween(DateTime start, DateTime? end)
+		{
+			return end < start ? TimeSpan.Zero : end - start;
 		}
 	}
 }
